Rectangle gives a normalized Rect, but there is no way to hand one back. To place or shift an element, a caller has to write the four edges one by one and work out which raw edge is currently the larger, because Left may exceed Right and Top may exceed Bottom. Getting that wrong silently swaps the edges, so later changes to a single edge give the wrong shape. Callers should be able to store a whole Rect, or shift the element by an offset, in one step, with each axis keeping its direction. An empty Rect should be refused with an ArgumentException, leaving the edges untouched.

The class keeps four raw doubles and only puts them in order when Rectangle is read. With Left 10 and Right 4 the getter takes the second branch and yields x 4 and width 6; with Top 8 and Bottom 2 it yields y 2 and height 6. That is a sound design for something whose edges can cross, since the raw values remember which edge is which while the reader always gets a legal Rect.

The trouble is that the conversion only goes one way. Rectangle has a getter and nothing that reverses it, so anyone who computes a new Rect has to translate it into edges alone. The obvious translation, origin to Left and far side to Right, is only correct when Left is already the smaller value. Nothing in the class stops the mistake, because the edges are stored exactly as set.

A concrete case shows the damage. Take Left 10 and Right 4, and suppose the element should shift by 10 to the right. Rectangle reads x 4, width 6, so the target is x 14, width 6. A caller who writes Left 14 and Right 20 gets the right picture at first, but the edges have swapped. If Right is then set to 13, Rectangle becomes x 13, width 1. Had the direction been kept, with Left 20 and Right 14, the same write would give x 13, width 7.

Writing edges separately also passes through states nobody wants. Going from Left 0 and Right 5 to Left 20 and Right 25, the moment after Left is written Rectangle reads x 5, width 15. That matters only if something reads in between, but an operation that finishes all four edges before returning removes the question for its callers.

So I want two operations on this class: SetRectangle, which stores a whole Rect, and MoveRectangle, which shifts by an offset. SetRectangle uses the same comparison as the getter, rectangleLeft <= rectangleRight, to decide which raw edge receives the near side, and does the same for Top and Bottom. For Left 10, Right 4, Top 8, Bottom 2 and a Rect at 14, 2 sized 6 by 6, it stores Left 20, Right 14, Top 8, Bottom 2, and Rectangle then reads back exactly that Rect.

The alternative the code itself suggests is a setter on Rectangle. I prefer a method for two reasons. A setter looks like plain storage, while this operation consults the current edges before it writes. It would also turn Rectangle into a read-write property, and anything that walks public read-write properties to save state would start treating it as extra data beside the four edges. I don't know that such code exists, but a method avoids having to find out.

The other alternative is to always store the near side in Left and Top. That is shorter, but it discards precisely the information the raw edges exist to hold, and it would reproduce the swap from the example above. Callers who really want ordered edges can still assign the individual properties, whose behaviour I leave alone.

MoveRectangle could be built from Rectangle and SetRectangle, but adding the offset straight to each edge is simpler and better. It needs no comparison, since both edges of an axis shift by the same amount, and it skips a trip through width and back. Subtracting to get a width and adding to recover an edge can change the last digits of a double, and repeated small moves would go through that each time. With Left 10 and Right 4, an offset of 10 gives Left 20 and Right 14.

The empty Rect needs a decision. Rect.Empty reports positive infinity for its left side and negative infinity for its right, so storing it on an ordered axis would leave Left at infinity and Right at minus infinity, and Rectangle would then report an infinitely wide area: the opposite of empty. I throw an ArgumentException before any edge is written, so a refused call leaves the element as it was. This needs the System namespace imported. A Rect with zero width or height is not empty in this sense and stays acceptable.

Zero size does have one consequence worth knowing. If Left 10 and Right 4 receive a Rect at x 5 with width 0, both edges become 5, and from then on the axis counts as ordered because the comparison includes equality. The direction cannot be kept when the two values coincide, unless I store it separately. I don't think that is worth more state: the getter already treats equal edges the same way.

The getter's own locals need attention too. They are called right and bottom but hold a width and a height, which are passed as the last two arguments of the Rect constructor. Once the same class also reads Rect.Right and Rect.Bottom, which are real edge positions, two meanings of the same word a few lines apart invite error. I rename them to width and height; the arithmetic and the results stay the same. The comments at the top and on the fields also have to mention the whole-rectangle operations, since they currently describe only edges that are set individually.

Tests should go through a small concrete subclass and cover all four direction combinations, checking the raw edges as well as Rectangle, because Rectangle alone cannot reveal a swap. One should repeat the sequence of shifting and then setting Right to 13, expecting x 13 and width 7. Another should pass Rect.Empty and confirm both the exception and the unchanged edges. A negative offset deserves a case, and so does the zero-width Rect. Whole numbers keep the comparisons exact; fractional values should be compared with a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Stores four raw edge values that callers may set in any order, and turns them into a normalized
  * Rect on demand. Left may exceed Right, and Top may exceed Bottom, without breaking Rectangle.
+ * A whole Rect can also be stored, or moved, in one call that keeps the direction of each axis.
  */
+using System;
 using System.Windows;
 using System.Windows.Shapes;
 
@@ -10,7 +12,8 @@
     public abstract class GraphicsRectangleElement : GraphicsElement
     {
         /// <summary>
-        /// The four edges are stored exactly as set; no setter reorders or checks them.
+        /// The four edges are stored exactly as set; no property setter reorders or checks them.
+        /// SetRectangle and MoveRectangle write them together and keep the direction of each axis.
         /// </summary>
         protected double rectangleLeft;
         protected double rectangleTop;
@@ -21,35 +24,70 @@
         {
             get
             {
-                double left, top, right, bottom;
+                double left, top, width, height;
 
                 // Takes the smaller X as the origin and the difference as the width: Left 10 and
                 // Right 4 give x 4, width 6.
                 if (rectangleLeft <= rectangleRight)
                 {
                     left = rectangleLeft;
-                    right = rectangleRight - rectangleLeft;
+                    width = rectangleRight - rectangleLeft;
                 }
                 else
                 {
                     left = rectangleRight;
-                    right = rectangleLeft - rectangleRight;
+                    width = rectangleLeft - rectangleRight;
                 }
 
                 if (rectangleTop <= rectangleBottom)
                 {
                     top = rectangleTop;
-                    bottom = rectangleBottom - rectangleTop;
+                    height = rectangleBottom - rectangleTop;
                 }
                 else
                 {
                     top = rectangleBottom;
-                    bottom = rectangleTop - rectangleBottom;
+                    height = rectangleTop - rectangleBottom;
                 }
 
                 // Rect throws on a negative width or height, which the normalization above rules
                 // out. Top 8 and Bottom 2 give y 2, height 6.
-                return new Rect(left, top, right, bottom);
+                return new Rect(left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Stores all four edges from one Rect. Each axis keeps its direction: Left 10 and Right 4
+        /// given x 14, width 6 become Left 20 and Right 14. Equal edges count as ordered.
+        /// </summary>
+        public void SetRectangle(Rect rectangle)
+        {
+            // Rect.Empty has infinite edges, which Rectangle would report as an infinite area.
+            if (rectangle.IsEmpty)
+            {
+                throw new ArgumentException("An empty Rect has no edges to store.", "rectangle");
+            }
+
+            if (rectangleLeft <= rectangleRight)
+            {
+                rectangleLeft = rectangle.Left;
+                rectangleRight = rectangle.Right;
+            }
+            else
+            {
+                rectangleLeft = rectangle.Right;
+                rectangleRight = rectangle.Left;
+            }
+
+            if (rectangleTop <= rectangleBottom)
+            {
+                rectangleTop = rectangle.Top;
+                rectangleBottom = rectangle.Bottom;
+            }
+            else
+            {
+                rectangleTop = rectangle.Bottom;
+                rectangleBottom = rectangle.Top;
             }
         }
 
@@ -100,5 +138,17 @@
                 rectangleBottom = value;
             }
         }
+
+        /// <summary>
+        /// Shifts all four edges by the given offset. Works on the raw edges, so neither axis
+        /// changes direction and no width or height is recomputed.
+        /// </summary>
+        public void MoveRectangle(double deltaX, double deltaY)
+        {
+            rectangleLeft += deltaX;
+            rectangleRight += deltaX;
+            rectangleTop += deltaY;
+            rectangleBottom += deltaY;
+        }
     }
 }
